XmlItem hand-writes the same "walk the list and compare by name" loop in three places. FindItem does it over the children. GetPropOrNull and SetProp each do their own version over the properties. The two property lookups must stay in step: both match the first entry with that key, and SetProp must keep a property's position when it updates it. That rule is currently spelled out twice, in two different loop styles. The class should state the name lookup once, so reading and writing properties cannot drift apart. Behaviour must stay exactly as it is: the same return values, the same property order, and no public API change.

XmlItem is a small container with a name, a list of child items and an ordered list of name/value pairs. Three of its members look something up by name, and each does it with its own inline loop. FindItem walks the children in a foreach and returns the first whose Name equals the argument, or null. GetPropOrNull walks the properties in a foreach and returns the Value of the first pair whose Key matches, or null. SetProp walks the same properties with an indexed for loop, overwrites the slot of the first match and returns early; if nothing matches it falls out of the loop and appends.

The weak spot is the pair of property loops. GetPropOrNull and SetProp must agree on which entry "the" property called name is. Today they agree only because two differently shaped loops both happen to stop at the first match. The for loop in SetProp has an early return buried two braces deep, followed by the append after the loop. Anyone touching one of these methods has to check the other by hand.

Both loops answer one question: where in _props is the first pair with this key? I want that question answered by a single private helper, IndexOfProp, which returns the position or -1. List<T>.FindIndex with a predicate does this and stops at the first match, which is the same rule both loops follow now. It needs no extra import, because the lambda converts to Predicate<T> without the type being named.

With that helper, GetPropOrNull becomes two lines: get the index, and return _props[index].Value if it is not negative, otherwise null. SetProp builds the new KeyValuePair once, gets the index, and either assigns it into that slot or appends it. The early return and the duplicated constructor call both go away. The branch now says directly what the method means: replace in place if present, else add at the end.

I considered making SetProp remove the old pair and add a new one. It would be shorter, but it would move an updated property to the end of the list. Properties is documented as "Properties in document order", and the parser copies props between items and then iterates one item's Properties while setting values on another. Reordering could change what such code sees, so in-place replacement stays. I also considered turning _props into a dictionary. That would lose ordering guarantees and change Properties, so it is out of scope for a pure simplification.

FindItem gets the same treatment, but it needs no index. List<T>.Find returns the first element matching the predicate, or default(T) when none does. For a reference type like XmlItem that default is null, so `_items.Find(item => item.Name == name)` gives exactly what the foreach gives now. The parser relies on FindItem for "grammar" and "keywords" and on getting null when a section is absent, and that holds.

Here is a concrete case. Suppose an item holds the properties ("text", "a") and ("node", "b"). Today SetProp("node", "c") finds the match at i = 1 and writes ("node", "c") there, leaving the order text, node. With the new lines, IndexOfProp("node") returns 1, and the same slot is overwritten, with the same order. SetProp("addtext", "x") today finishes the loop without a match and appends at position 2. With the new lines, IndexOfProp returns -1 and the else branch appends at position 2. GetPropOrNull("missing") returns null in both versions, so GetProp, which wraps it with `?? ""`, still returns "". The parser's check `xprops.GetProp(item.Key) != ""` therefore behaves the same.

Edge cases stay as before. Comparisons still use == on strings, so a null name still matches a null key or a null item Name, exactly as the old loops did. Duplicate keys can only arise if something bypasses SetProp, and even then both readers and the writer still pick the first one. Empty lists give null or -1 without touching any element. CopyPropsTo keeps calling SetProp on the destination, so it automatically goes through the shared lookup too, and its copy-then-overwrite semantics do not change.

Nothing outside the class needs to change. The helper is private. The public signatures of FindItem, GetProp, GetPropOrNull, SetProp and CopyPropsTo are untouched, and so are Count, the indexer and Properties. XmlDocument, the AST nodes and the parser call only those, plus Name, AddItem and the constructor, which are also untouched, so every call site compiles and gets the same result. The existing doc comments stay accurate, and the new helper gets a summary saying it returns the first match or -1.

A test should pin down what this refactor must not disturb. Setting an existing key twice must keep one entry in its original position with the latest value. Setting a new key must append at the end of Properties. GetPropOrNull must return null, and GetProp "", for a missing key. FindItem must return the first of two same-named children and null when none matches. CopyPropsTo onto an item that already has some of the keys must update those in place and append the rest in source order.

@@ -36,10 +36,7 @@
     /// <returns>Item or null.</returns>
     public XmlItem FindItem(string name)
     {
-      foreach (var item in _items)
-        if (item.Name == name)
-          return item;
-      return null;
+      return _items.Find(item => item.Name == name);
     }
 
     /// <summary>Gets property value.</summary>
@@ -55,10 +52,8 @@
     /// <returns>Value or null if not found.</returns>
     public string GetPropOrNull(string name)
     {
-      foreach (var prop in _props)
-        if (prop.Key == name)
-          return prop.Value;
-      return null;
+      int index = IndexOfProp(name);
+      return index >= 0 ? _props[index].Value : null;
     }
 
     /// <summary>Sets property value.</summary>
@@ -66,16 +61,20 @@
     /// <param name="value">Value.</param>
     public void SetProp(string name, string value)
     {
-      for (int i = 0; i < _props.Count; i++)
-      {
-        if (_props[i].Key == name)
-        {
-          _props[i] = new KeyValuePair<string, string>(name, value);
-          return;
-        }
-      }
+      var prop = new KeyValuePair<string, string>(name, value);
+      int index = IndexOfProp(name);
+      if (index >= 0)
+        _props[index] = prop;
+      else
+        _props.Add(prop);
+    }
 
-      _props.Add(new KeyValuePair<string, string>(name, value));
+    /// <summary>Finds index of property with given name.</summary>
+    /// <param name="name">Property name.</param>
+    /// <returns>Index of the first property with this name or -1 if not found.</returns>
+    private int IndexOfProp(string name)
+    {
+      return _props.FindIndex(prop => prop.Key == name);
     }
 
     /// <summary>Copies properties to another item.</summary>
